The Granados tests decode every data chunk on its own. A multi-byte UTF-8 character that straddles two channel data messages therefore turns into replacement characters, and no test would notice. Coverage is also one-sided in two ways. Only server-to-client flow control is exercised, never data the client sends beyond the server's window. Only one channel is ever open on a connection at a time.

The handler should decode text correctly across chunk boundaries. The suite should also cover three things: multi-byte output split across packets, a large upload that must respect the server's window, and two shells running side by side on one connection.

The shell handler in these tests is the only place where channel data becomes text. Its OnData appends `Encoding.UTF8.GetString(data, offset, length)` for each chunk, so every chunk is decoded as if it were complete. UTF-8 characters can be up to four bytes long. If the server's data message ends in the middle of one, the tail bytes of the first chunk and the head bytes of the next are each invalid on their own. GetString then replaces them with U+FFFD.

None of the current commands print anything but ASCII, so the handler has never been asked to do better. That is why I treat it as a gap in the harness, not a bug in the library. Still, a test harness that silently mangles output can hide real library bugs later, for example a channel that reorders or duplicates data. It has to be correct before I add tests that lean on it.

The fix is a stateful decoder. I keep one `Encoding.UTF8.GetDecoder()` per Handler and decode each chunk through it. A partial sequence at the end of one chunk stays buffered inside the decoder and is completed by the next chunk. The decoder is used inside the same lock on _text that already guards the StringBuilder, so OnData and the Text getter keep their present relationship. Only one decode runs at a time, which the decoder needs because it is not thread-safe. I size the char buffer with `GetCharCount`, which does not change the decoder's state, and then append what `GetChars` reports.

I considered an alternative: collect raw bytes in a MemoryStream and decode them all in Text. It also works, but it re-decodes the whole buffer on every WaitFor poll. WaitFor polls up to 200 times, and the large-output test gathers about 1.5 MB. The streaming decoder does the work once.

To pin the fix down, I add a test that prints many euro signs. The command is printf with the format `'\342\202\254%.0s'` and `$(seq 1 30000)` as its arguments. printf reuses the format once per argument, and `%.0s` prints each argument as nothing. The result is exactly 30000 euro signs, which is 90000 bytes.

The octal escapes keep the typed command line pure ASCII. The terminal echo therefore contributes no euro sign, and the count in the output can be compared exactly with 30000. The command then echoes `utf$((4*2))`, so "utf8" shows that the shell got that far. The assertions are: "utf8" is present, no U+FFFD appears, and the count is 30000.

Here is an example with the present code. Suppose the server's first data message ends after the bytes E2 82 of some euro sign, and the next one begins with AC. GetString yields a replacement character for the incomplete E2 82 and another for the stray AC. The output then holds 29999 euro signs and two U+FFFD, and both new assertions fail. With the decoder, E2 82 is held back and combined with AC into one '\u20ac', and the count is 30000. Data messages are bounded by the packet size, so 90000 bytes span several messages. Each boundary that does not fall on a multiple of three splits a character, so the test is very likely to exercise the split on every run.

The second gap is flow control from client to server. LargeOutputNeedsWindowAdjustAndRekey shows that the client sends window adjusts for incoming data, but nothing ever sends more than the server's window. A client that ignores the remote window, or that stalls once it runs out and never resumes after the server's adjust, would pass every test today.

Pushing bytes through a pty is delicate. Canonical mode buffers lines, limits their length and echoes. I therefore put the terminal into raw mode without echo first, so the bytes reach the reading program unchanged. The command line is `stty raw -echo; echo go$((1+1)); head -c $((1<<22)) | wc -c; stty sane`. I wait for "go2", which the shell computes and so cannot come from the echo of the typed line. Only then do I send 4 MiB of 'x' in 32768-byte pieces.

Waiting for "go2" matters. Bytes sent before stty runs would still be echoed, and bash would read them as commands. The expected count 4194304 never appears in the typed text either, because the line says `$((1<<22))`. A WaitFor on "4194304" can only be satisfied by wc's output. After that I send "exit", wait for the close, and check that Error is null and ExitStatus is 0.

4 MiB is several times the window that sshd probably grants a session channel. The client must therefore wait for at least one window adjust from the server along the way. The pty's small input queue also makes sshd stop reading now and then, which holds the window shut for a while.

The third gap is multiplexing. Every test opens at most one channel, runs it to the end and disposes the connection, so channel numbering and demultiplexing of interleaved data are never tested. RunShell opens, sends and waits all in one call, which rules out two shells in flight at once. I split it: a new helper opens the shell, asserts Ready and sends the commands, then returns the handler and channel. RunShell keeps its signature and behaviour and calls that helper, then waits up to 20 s for the close as before. The existing tests are unaffected.

With the helper, the new test starts one shell that sleeps two seconds, echoes `one$((0+1))` and exits with 4. It starts a second shell that echoes `two$((1+1))` and exits with 5. The second closes first, and at that moment the first must still be open. Each handler must hold only its own marker, and the exit statuses must come back as 4 and 5, not swapped. Afterwards a third shell runs on the same connection, which shows that closing channels leaves the connection usable.

Finally, the header comment describes the Handler as merely collecting output, and the Handler's own comment covers only the lock. I extend both so they mention the decoding across chunks and the new kinds of test. All three tests only add assertions. Nothing existing is loosened, and every call used is already in the file or in System, System.Text, System.Linq, System.Threading and Xunit, which are imported.

@@ -2,10 +2,12 @@
  * Tests of the Granados SSH2 client against a loopback sshd, with the user, password and
  * passphrase read from files in Dir. Param turns those files into connection parameters, and
  * Connect opens a TCP socket and hands it to SSHConnection.Connect. RunShell opens a shell channel
- * whose Handler collects the output, sends the commands and waits for the channel to close, then
- * returns the text and exit status. The tests cover algorithm agreement on single-algorithm ports,
- * password, keyboard-interactive and key-file logins, failures, host key checks, pty resize,
- * window adjust with rekey counted by a tracer, and agent forwarding.
+ * whose Handler collects the output (decoding UTF-8 across chunk boundaries), sends the commands and
+ * waits for the channel to close, then returns the text and exit status. The tests cover algorithm
+ * agreement on single-algorithm ports, password, keyboard-interactive and key-file logins, failures,
+ * host key checks, several shells on one connection, pty resize, input larger than the server's
+ * window, window adjust with rekey counted by a tracer, multi-byte output split between packets,
+ * and agent forwarding.
  */
 using System;
 using System.IO;
@@ -47,17 +49,24 @@
 		}
 
 		/// <summary>
-		/// The lock on _text lets the test read Text while OnData is appending.
+		/// The lock on _text lets the test read Text while OnData is appending. One decoder serves
+		/// the whole channel, so a UTF-8 character split between two chunks is joined instead of
+		/// turning into replacement characters; it is used only under the same lock.
 		/// </summary>
 		private class Handler : ISSHChannelEventHandler {
 			private readonly StringBuilder _text = new StringBuilder();
+			private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 			public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
 			public bool Ready;
 			public Exception Error;
 
 			public void OnChannelReady() { Ready = true; }
 			public void OnData(byte[] data, int offset, int length) {
-				lock (_text) _text.Append(Encoding.UTF8.GetString(data, offset, length));
+				lock (_text) {
+					char[] chars = new char[_decoder.GetCharCount(data, offset, length)];
+					int n = _decoder.GetChars(data, offset, length, chars, 0);
+					_text.Append(chars, 0, n);
+				}
 			}
 			public void OnChannelEOF() { }
 			public void OnChannelClosed() { Closed.Set(); }
@@ -80,14 +89,20 @@
 			}
 		}
 
-		// runs the commands in a shell and returns the output up to the end of the channel
-		private static (string output, int exitStatus) RunShell(SSHConnection con, string commands) {
+		// opens a shell and sends the commands without waiting for them to finish
+		private static (Handler handler, SSHChannel channel) StartShell(SSHConnection con, string commands) {
 			var h = new Handler();
 			SSHChannel ch = con.OpenShell(h);
 			// The test requires OnChannelReady to have been called by the time OpenShell returns.
 			Assert.True(h.Ready);
 			byte[] b = Encoding.UTF8.GetBytes(commands);
 			ch.Send(b, 0, b.Length);
+			return (h, ch);
+		}
+
+		// runs the commands in a shell and returns the output up to the end of the channel
+		private static (string output, int exitStatus) RunShell(SSHConnection con, string commands) {
+			var (h, ch) = StartShell(con, commands);
 			// Each command string ends with exit, so the server closes the channel; 20 s is the
 			// limit.
 			Assert.True(h.Closed.Wait(20000), "the shell did not end: " + h.Text);
@@ -138,6 +153,30 @@
 			}
 		}
 
+		// two shells at the same time on one connection, then a third after both have closed
+		[Fact]
+		public void TwoShellsShareOneConnection() {
+			using (SSHConnection con = Connect(Param(AuthenticationType.Password))) {
+				// The first shell sleeps, so the second one ends while the first is still open; each
+				// marker is computed by the shell and the exit statuses differ, so a mix-up shows.
+				var (h1, ch1) = StartShell(con, "sleep 2; echo one$((0+1))\nexit 4\n");
+				var (h2, ch2) = StartShell(con, "echo two$((1+1))\nexit 5\n");
+				Assert.True(h2.Closed.Wait(20000), "the second shell did not end: " + h2.Text);
+				Assert.False(h1.Closed.IsSet, "the first shell ended with the second: " + h1.Text);
+				Assert.True(h1.Closed.Wait(20000), "the first shell did not end: " + h1.Text);
+				Assert.Null(h1.Error);
+				Assert.Null(h2.Error);
+				Assert.Contains("one1", h1.Text);
+				Assert.DoesNotContain("two2", h1.Text);
+				Assert.Contains("two2", h2.Text);
+				Assert.DoesNotContain("one1", h2.Text);
+				Assert.Equal(4, ch1.ExitStatus);
+				Assert.Equal(5, ch2.ExitStatus);
+				// Closing channels must leave the connection able to open another.
+				Assert.Contains("three3", RunShell(con, "echo three$((1+2))\nexit\n").output);
+			}
+		}
+
 		[Fact]
 		public void WrongPasswordIsRefused() {
 			SSHConnectionParameter p = Param(AuthenticationType.Password);
@@ -226,6 +265,32 @@
 			}
 		}
 
+		// more input than the server's channel window: the client has to wait for the server's window adjust
+		[Fact]
+		public void LargeInputWaitsForServerWindow() {
+			using (SSHConnection con = Connect(Param(AuthenticationType.Password))) {
+				var h = new Handler();
+				SSHChannel ch = con.OpenShell(h);
+				// Raw mode without echo hands the bytes to head unchanged. "go2" and the byte count
+				// are computed by the shell, so neither can come from the echo of the typed line.
+				byte[] b = Encoding.UTF8.GetBytes("stty raw -echo; echo go$((1+1)); head -c $((1<<22)) | wc -c; stty sane\n");
+				ch.Send(b, 0, b.Length);
+				// The data must not reach the pty before stty has run, or bash would read it.
+				h.WaitFor("go2");
+				// 4 MiB is several times the window sshd grants a session channel, so the sends
+				// can only finish if the client follows the server's window adjusts.
+				byte[] data = Enumerable.Repeat((byte)'x', 1 << 22).ToArray();
+				for (int off = 0; off < data.Length; off += 32768)
+					ch.Send(data, off, Math.Min(32768, data.Length - off));
+				h.WaitFor("4194304");
+				b = Encoding.UTF8.GetBytes("exit\n");
+				ch.Send(b, 0, b.Length);
+				Assert.True(h.Closed.Wait(20000), "the shell did not end: " + h.Text);
+				Assert.Null(h.Error);
+				Assert.Equal(0, ch.ExitStatus);
+			}
+		}
+
 		// more output than the window holds, and more than the server's RekeyLimit: window adjust and rekey
 		[Fact]
 		public void LargeOutputNeedsWindowAdjustAndRekey() {
@@ -243,6 +308,20 @@
 			// The first key exchange counts as one KEXINIT, so two or more means at least one
 			// rekey happened.
 			Assert.True(tracer.KexInits >= 2, "no rekey: " + tracer.KexInits);
+		}
+
+		// multi-byte output longer than one data packet, so some characters are split between packets
+		[Fact]
+		public void MultiByteOutputSurvivesPacketBoundaries() {
+			using (SSHConnection con = Connect(Param(AuthenticationType.Password))) {
+				// printf repeats the format once per argument and %.0s prints the argument as nothing,
+				// so it writes the three UTF-8 bytes of the euro sign 30000 times (90000 bytes). The
+				// octal escapes keep the typed line ASCII, so every euro sign comes from printf.
+				string output = RunShell(con, "printf '\\342\\202\\254%.0s' $(seq 1 30000); echo; echo utf$((4*2))\nexit\n").output;
+				Assert.Contains("utf8", output);
+				Assert.DoesNotContain("\uFFFD", output);
+				Assert.Equal(30000, output.Count(c => c == '\u20ac'));
+			}
 		}
 
 		private class CountingTracer : ISSHEventTracer {
